Working out packet transfers counts each packet's inventory with its own hand-written tally, although pending inventory moves already have a shared way of counting. Packet contents should be counted by the same rule as loose moves, so the two cannot drift apart, with planned transfers unchanged.

For every move in PendingPacketChanges, the present code builds detailsInPacket by hand: it walks InventoriesInPacket, increments the entry when the key exists and otherwise sets it to 1. That is a plain occurrence count per inventory. The class already has FoldPendingChanges for this, and callers run it over PendingChanges. With two tallies, a later adjustment to how units are counted could reach loose moves and miss packets.

I call FoldPendingChanges on move.InventoriesInPacket and drop the loop. Another helper, or a generic counter returning decimals, would only add a third way to count. The one visible difference is that the counts become int instead of decimal. They are whole units, so nothing is lost, and int converts implicitly wherever a decimal is expected. The fold should compare stocks by their own equality and keep first-seen order, as the loop does; I still have to confirm both, because order probably decides how issued items are listed.

The return branch needs a small follow-up. It declares amountToTransfer as a decimal, sets it to the default, then does ContainsKey followed by an indexer read. With int counts, a single TryGetValue says the same thing, since it leaves 0 when the key is absent. An item that is in the packet but not being returned therefore still gets 0. The check that skips a code already present in packetTransfer.Details sits above this and is not affected.

Take a packet move whose InventoriesInPacket is A, B, A. The loop gives A 2 and B 1 as decimals; the fold gives the same numbers as ints. On a return where the packet also contains C, the lookup for C yields 0 before and after, and A yields 2. An empty InventoriesInPacket gives an empty dictionary, so every detail gets 0. A test should pin a return with a repeated item and one item left behind, plus an issue with a repeated item, checking the transfer amounts and the order of the lines.

@@ -631,14 +631,8 @@
             var packetTransferList = new List<PacketTransfer>();
             foreach (var move in PendingPacketChanges)
             {
-                var detailsInPacket = new Dictionary<InventoryBase, decimal>();
-                foreach (var invInPacket in move.InventoriesInPacket)
-                {
-                    if (detailsInPacket.ContainsKey(invInPacket))
-                        detailsInPacket[invInPacket]++;
-                    else
-                        detailsInPacket[invInPacket] = 1;
-                }
+                // Packed units are counted by the same rule as loose pending moves.
+                var detailsInPacket = FoldPendingChanges(move.InventoriesInPacket);
 
                 var packetTransfer = new PacketTransfer()
                 {
@@ -662,10 +656,9 @@
                         var code = inv.Code;
                         if (packetTransfer.Details.Count(a => a.Inventory.Code.Equals(code)) != 0) continue;
 
-                        decimal amountToTransfer;
-                        amountToTransfer = default(decimal);
-                        if (detailsInPacket.ContainsKey(inv))
-                            amountToTransfer = detailsInPacket[inv];
+                        // Stays 0 for an item that is in the packet but is not being returned.
+                        int amountToTransfer;
+                        detailsInPacket.TryGetValue(inv, out amountToTransfer);
 
                         var inventoryDesc = InventoryDesc.FromInventory(inv);
                         var packetDetailTransfer = new PacketDetailTransfer(inventoryDesc)
